Generating a key for a user freezes the whole tool until the server hands back a client session. If the session never comes, for example because the server is down or the configured host is wrong, the window stops painting and can only be killed. A failed first attempt also cannot be retried: later clicks keep failing even after the configuration is fixed.

The wait for the server should keep the form responsive and give up after a reasonable time with a clear message. A retry should really reconnect. A short status line should show which step is running.

Today the click handler calls ConnectSCS on the UI thread when m_IsSCSConnected is false. ConnectSCS ends with a do-while that has an empty body and loops until CallBackClass.ClientSession becomes nonzero. Nothing in the loop yields or pumps messages, so the form cannot repaint or react while it spins. It also burns a core. The loop has no way out except the session arriving. If the server never answers, the click handler never returns, and the button stays disabled for good.

A second problem sits at the top of ConnectSCS. It sets IsBackground on CallBackClass.checkSSConnectThread and calls Start every time it runs. It also calls setStatusCallback, the full initialize and initializeDBLibReplay every time. The comment in the click handler promises that after a failed ConnectSCS the next click tries again. Take a ClientConfig.xml whose ipport is "host:abc". The first click starts the thread, initializes the native side, and then throws in int.Parse. The catch returns false and the user sees "更新USBkey 失败!". The user fixes the port and clicks again. ConnectSCS calls Start on a thread that is already running, which is probably a ThreadStateException, and the catch returns false again. No retry can ever succeed in that form, so the comment is wrong in practice.

I want the wait to stay on the UI thread, because all of the native calls already run there. The USB library is initialized in USBKeyUserTool_Load, and generateKey, initUSBKey and writeKeyToUSBKey then run from the click. A BackgroundWorker or a thread would move those calls to another thread. The library may depend on the thread that called initialize, and that would also mean marshalling every MessageBox back. A System.Windows.Forms.Timer keeps everything on the UI thread and simply stops blocking. ConnectSCS sends the request through controlGUISCS, records when the wait began, starts the timer and returns true. On each tick, if ClientSession is nonzero, the timer stops, m_IsSCSConnected is set, and the write sequence continues. Otherwise the tick compares the elapsed time against a fixed limit and gives up when it runs out.

That means the write sequence can no longer sit inline after the connect call. The sequence is setUserID, setPin, generateKey, the buffer sizing, initUSBKey, writeKeyToUSBKey, the two conversions and UpdateUserStateTable. It moves into its own method, WriteUSBKey, which is called in one of two ways. The click calls it directly when the session already exists. The timer tick calls it once the session shows up. The order of the native calls, the CheckUSBKey checks, the message texts and the MD5 update all stay as they are. Only the code around them changes.

Because the click can now return while a connection is still pending, I can't simply re-enable the button on every return in the handler. I need a single place that locks and unlocks the input. It also has to lock the text box. Otherwise the user could change the user ID during the wait, and WriteUSBKey and UpdateUserStateTable would then read a different ID from textBoxUserID than the one that was checked. SetBusy(true) disables both controls at the start of the click. SetBusy(false) re-enables them on every path that ends the operation: an empty user ID, a failed ConnectSCS, each failed native step, the end of a successful write, and a timeout. The path where ConnectSCS succeeds returns without unlocking, and the timer tick finishes it.

The status line is a small label under the input. It shows the current step: connecting to the server, waiting for the session, writing to the USB key, updating the server. It is cleared when the input unlocks, because the existing message boxes already report success or failure. SetStatus calls Refresh on the label. Without that, the text set just before a blocking native call such as writeKeyToUSBKey would not paint until the call had finished. I leave RefreshForm as it is. It receives internal step names and, in one call, the raw host string from the configuration, and none of that belongs on screen.

For the retry I split ConnectSCS into two parts. The native setup is the thread start, setStatusCallback, initialize and initializeDBLibReplay. It runs once and is then recorded in a flag. Re-reading the configuration, changeSubjects and controlGUISCS run on every attempt, so a corrected ClientConfig.xml is picked up. The flag is set only after initializeDBLibReplay. If something inside the setup throws after the thread has started, the next attempt runs the setup again. For that case the Start call is also guarded by checking that the thread is still Unstarted, so it is never started twice. I don't guard every native call individually, because the code gives no hint that repeating them is safe.

The timeout is a constant of 30 seconds, and the timer interval is 200 ms. Take a session that arrives about 2 seconds after the click. Today the UI thread spins for those 2 seconds and then writes the key. With the timer, about ten ticks pass while the form keeps painting and shows the waiting status, and then the key is written. Now take a session that never arrives. Today the tool hangs forever. With the timer, after 30 seconds the tick stops itself and shows a timeout warning. The input unlocks, and m_IsSCSConnected stays false, so the next click asks again. Suppose the session does arrive after a timeout. The next click skips the setup, sends controlGUISCS again, and the first tick sees the nonzero ClientSession and goes straight on.

Two reentrancy points need care. The tick must stop the timer before it does anything that shows a modal box or calls WriteUSBKey. Otherwise, while a MessageBox is open, further ticks would arrive and could start a second write or a second timeout box. Closing the form during the wait must stop the timer as well. Otherwise a tick could reach WriteUSBKey after FreeUSBKey has released the library. USBKeyUserTool_FormClosing therefore stops the timer before FreeUSBKey. The close still goes ahead as before.

The timer needs a container so that it is disposed with the form. components is declared but never assigned, so InitializeComponent now creates a Container and builds the timer with it. The existing Dispose override then releases it. The label goes at the bottom of the client area. The area is 72 pixels high and the input row ends around 35, so a 13-pixel label at y 45 fits without resizing the form.

Several comments become false and need rewriting. The file header says ConnectSCS waits for ClientSession. The click handler's comment says every return re-enables the button, and its other comment describes when the connection is retried. The summary on m_IsSCSConnected says it is set at the end of ConnectSCS. The comment above the old loop says the click handler doesn't return until the session is set. The InitializeComponent summary says three events are hooked; with the timer's Tick there are four. The comment about a non-numeric port stays true: the catch still returns false and the click handler still shows "更新USBkey 失败!".

A test should cover four cases. First, a session that appears before the timeout leads to exactly one write and one server update, with the input unlocked afterwards. Second, a session that never appears ends in the timeout box and unlocked input. Third, after a failed first attempt caused by a bad port, a second attempt with a corrected configuration doesn't throw on the thread start and reaches controlGUISCS. Fourth, closing the form during the wait performs no write.

@@ -2,10 +2,12 @@
  * Writes a newly generated key for a typed user ID to a USB key through the native
  * MethodFormCppDll wrapper. It then stores an MD5 hex digest of that key in UserStateTable on the
  * server. The native library is initialized on Load and freed on FormClosing. A click checks the
- * user ID and connects to the server once through ConnectSCS, which reads the host and subjects
- * from ClientConfig.xml and waits for CallBackClass.ClientSession. It then runs setUserID, setPin,
- * generateKey, initUSBKey and writeKeyToUSBKey in that order, stopping at the first nonzero
- * result. CheckUSBKey turns each native result into a bool and a warning box.
+ * user ID and, until a session exists, asks the server for one through ConnectSCS, which reads the
+ * host and subjects from ClientConfig.xml. The wait for CallBackClass.ClientSession is polled by
+ * timerSession so the form keeps painting, and it gives up after SessionWaitSeconds. Once the
+ * session is there, WriteUSBKey runs setUserID, setPin, generateKey, initUSBKey and
+ * writeKeyToUSBKey in that order, stopping at the first nonzero result. CheckUSBKey turns each
+ * native result into a bool and a warning box. labelStatus shows which step is running.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBoxUserID;
         private System.Windows.Forms.Button buttonwriteKeyToUSBKey;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.Timer timerSession;
 
         public USBKeyUserTool()
         {
@@ -62,8 +66,10 @@
         /// <param name="e"></param>
         private void USBKeyUserTool_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A nonzero result from freeLibrary shows a warning through CheckUSBKey, but the close
-            // still goes ahead because e.Cancel is never set.
+            // A wait for the server session ends here, so no tick can reach WriteUSBKey after the
+            // library is freed. A nonzero result from freeLibrary shows a warning through
+            // CheckUSBKey, but the close still goes ahead because e.Cancel is never set.
+            timerSession.Stop();
             FreeUSBKey();
         }
 
@@ -82,36 +88,51 @@
         /// <param name="e"></param>
         private void buttonwriteKeyToUSBKey_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while a write runs, so a second click can't start another;
-            // every return below turns it back on.
-            buttonwriteKeyToUSBKey.Enabled = false;
+            // The button and the user ID stay locked while a write or a server wait runs, so a
+            // second click can't start another and the ID can't change midway. Every path that
+            // ends the operation unlocks them through SetBusy(false).
+            SetBusy(true);
+
+            // Input made only of whitespace counts as empty.
+            if (textBoxUserID.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入用户名!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                SetBusy(false);
+                return;
+            }
+
+            // The server connection is opened first, so the key is not written to the device
+            // unless the server can take it. ConnectSCS only sends the request; timerSession_Tick
+            // finishes the wait and then calls WriteUSBKey itself. Once a session is seen,
+            // m_IsSCSConnected skips this on later clicks. If ConnectSCS fails or the wait runs
+            // out, the flag stays false and the next click tries again.
+            if (!m_IsSCSConnected)
+            {
+                if (!ConnectSCS())
+                {
+                    MessageBox.Show("更新USBkey 失败!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    SetBusy(false);
+                    return;
+                }
+
+                return;
+            }
+
+            WriteUSBKey();
+        }
+
+        /// <summary>
+        /// 将验证码写入USBKey并更新服务器
+        /// </summary>
+        private void WriteUSBKey()
+        {
             int result = 0;
             int pValueLen = 0;
             int maxUserIDLen = 0;
             int maxKeyLen = 0;
             string outUseKey = "";
 
-            // Input made only of whitespace counts as empty.
-            if (textBoxUserID.Text.Trim() == "")
-            {
-                MessageBox.Show("请输入用户名!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                buttonwriteKeyToUSBKey.Enabled = true;
-                return;
-            }
-
-            // The server connection is opened first, so the key is not written to the device
-            // unless the server can take it. It is opened once per form. After ConnectSCS succeeds,
-            // m_IsSCSConnected skips it on later clicks. If ConnectSCS fails, the flag stays false
-            // and the next click tries again.
-            if (!m_IsSCSConnected)
-            {
-                if (!ConnectSCS())
-                {
-                    MessageBox.Show("更新USBkey 失败!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    buttonwriteKeyToUSBKey.Enabled = true;
-                    return;
-                }
-            }
+            SetStatus("正在写入USBKey...");
 
             SystemFile.MethodFormCppDll.setUserID(textBoxUserID.Text);
             // The PIN comes from CallBackClass.USBkeyPin and is never typed on this form.
@@ -121,7 +142,7 @@
             result = SystemFile.MethodFormCppDll.generateKey();
             if (!CheckUSBKey("generateKey", result))
             {
-                buttonwriteKeyToUSBKey.Enabled = true;
+                SetBusy(false);
                 return;
             }
 
@@ -136,7 +157,7 @@
             result = SystemFile.MethodFormCppDll.initUSBKey();
             if (!CheckUSBKey("initUSBKey", result))
             {
-                buttonwriteKeyToUSBKey.Enabled = true;
+                SetBusy(false);
                 return;
             }
 
@@ -144,7 +165,7 @@
             result = SystemFile.MethodFormCppDll.writeKeyToUSBKey(userIDValue, keyValue, ref pValueLen);
             if (!CheckUSBKey("writeKeyToUSBKey",result))
             {
-                buttonwriteKeyToUSBKey.Enabled = true;
+                SetBusy(false);
                 return;
             }
 
@@ -154,16 +175,83 @@
             outUseKey = SystemFile.MethodFormCppDll.ConverntToUnicodeString(keyValue);
 
             //更新服务器USb内容
+            SetStatus("正在更新服务器...");
             UpdateUserStateTable(outUseKey);
 
-            buttonwriteKeyToUSBKey.Enabled = true;
+            SetBusy(false);
             return;
         }
 
         /// <summary>
-        /// Set only at the end of ConnectSCS, after ClientSession is nonzero.
+        /// Set only by timerSession_Tick, once ClientSession is nonzero after ConnectSCS asked for it.
         /// </summary>
         bool m_IsSCSConnected = false;
+
+        /// <summary>
+        /// Set once the status callbacks, initialize and initializeDBLibReplay have run, so a retry
+        /// after a failed or timed-out connection does not set up the native side a second time.
+        /// </summary>
+        bool m_IsSCSInitialized = false;
+
+        /// <summary>
+        /// When timerSession began waiting for ClientSession.
+        /// </summary>
+        DateTime m_SessionWaitStart = DateTime.MinValue;
+
+        /// <summary>
+        /// How long timerSession waits for ClientSession before the click counts as failed.
+        /// </summary>
+        private const int SessionWaitSeconds = 30;
+
+        /// <summary>
+        /// 锁定或解锁输入
+        /// </summary>
+        /// <param name="busy"></param>
+        private void SetBusy(bool busy)
+        {
+            // The status line only shows while something runs; the message boxes report the end.
+            buttonwriteKeyToUSBKey.Enabled = !busy;
+            textBoxUserID.Enabled = !busy;
+            if (!busy)
+            {
+                SetStatus("");
+            }
+        }
+
+        /// <summary>
+        /// 显示当前步骤
+        /// </summary>
+        /// <param name="message"></param>
+        private void SetStatus(string message)
+        {
+            // Refresh paints the text now, before a blocking native call that may follow.
+            labelStatus.Text = message;
+            labelStatus.Refresh();
+        }
+
+        /// <summary>
+        /// 等待服务器会话
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerSession_Tick(object sender, EventArgs e)
+        {
+            // The timer stops before any box or write, so no further tick can start a second one.
+            if (CallBackClass.ClientSession != IntPtr.Zero)
+            {
+                timerSession.Stop();
+                m_IsSCSConnected = true;
+                WriteUSBKey();
+                return;
+            }
+
+            if (DateTime.Now - m_SessionWaitStart > TimeSpan.FromSeconds(SessionWaitSeconds))
+            {
+                timerSession.Stop();
+                MessageBox.Show("连接服务器超时，更新USBkey 失败!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SetBusy(false);
+            }
+        }
 
         private bool UpdateUserStateTable(string usbKey)
         {
@@ -243,30 +331,43 @@
         {
             try
             {
-                LuaFrameWork.CallBackClass.checkSSConnectThread.IsBackground = true;
-                LuaFrameWork.CallBackClass.checkSSConnectThread.Start();
-                RefreshForm("CallBackClass.checkSSConnectThread.Start");
-
-                // Status callbacks are registered, and then the library is initialized with the
-                // config file, event-type file and DB folder that sit beside the executable.
-                LuaFrameWork.SystemFile.MethodFormCppDll.setStatusCallback(CallBackClass.ImStatusCallbackProc,
-                    CallBackClass.QutoStatusCallbackProc,
-                    CallBackClass.ConnectionCallbackProc,
-                    CallBackClass.ServerTimeCallback);
-                RefreshForm("MethodFormCppDll.setStatusCallback");
-
-                LuaFrameWork.SystemFile.MethodFormCppDll.initialize(IntPtr.Zero,
-                    Application.StartupPath + "\\ClientConfig.xml",
-                    Application.StartupPath + "\\DB_EventType.xml",
-                    Application.StartupPath + "\\DB",
-                    CallBackClass.SCSCallBack,
-                    CallBackClass.RequestCallBack,
-                    CallBackClass.ControlSSCallBack);
-
-                RefreshForm("MethodFormCppDll.initialize");
-
-                SystemFile.MethodFormCppDll.initializeDBLibReplay(new SystemFile.FPModifyDataCallbackProc(CallBackClass.ModifDataCallBackMethod), CallBackClass.QueryDataCallBack);
-                RefreshForm("MethodFormCppDll.initializeDBLibReplay");
+                SetStatus("正在连接服务器...");
+
+                // The native setup runs once per form. A retry after a failed or timed-out attempt
+                // skips it and only re-reads the host and reconnects below. The thread is started
+                // only while it is still unstarted, so a setup that threw midway can run again.
+                if (!m_IsSCSInitialized)
+                {
+                    if ((LuaFrameWork.CallBackClass.checkSSConnectThread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
+                    {
+                        LuaFrameWork.CallBackClass.checkSSConnectThread.IsBackground = true;
+                        LuaFrameWork.CallBackClass.checkSSConnectThread.Start();
+                        RefreshForm("CallBackClass.checkSSConnectThread.Start");
+                    }
+
+                    // Status callbacks are registered, and then the library is initialized with the
+                    // config file, event-type file and DB folder that sit beside the executable.
+                    LuaFrameWork.SystemFile.MethodFormCppDll.setStatusCallback(CallBackClass.ImStatusCallbackProc,
+                        CallBackClass.QutoStatusCallbackProc,
+                        CallBackClass.ConnectionCallbackProc,
+                        CallBackClass.ServerTimeCallback);
+                    RefreshForm("MethodFormCppDll.setStatusCallback");
+
+                    LuaFrameWork.SystemFile.MethodFormCppDll.initialize(IntPtr.Zero,
+                        Application.StartupPath + "\\ClientConfig.xml",
+                        Application.StartupPath + "\\DB_EventType.xml",
+                        Application.StartupPath + "\\DB",
+                        CallBackClass.SCSCallBack,
+                        CallBackClass.RequestCallBack,
+                        CallBackClass.ControlSSCallBack);
+
+                    RefreshForm("MethodFormCppDll.initialize");
+
+                    SystemFile.MethodFormCppDll.initializeDBLibReplay(new SystemFile.FPModifyDataCallbackProc(CallBackClass.ModifDataCallBackMethod), CallBackClass.QueryDataCallBack);
+                    RefreshForm("MethodFormCppDll.initializeDBLibReplay");
+
+                    m_IsSCSInitialized = true;
+                }
 
                 // The result has the form "ipport|guiSubject|monitorSubject", and it must split
                 // into exactly three parts. For example, "host:9000|S1|S2" gives host "host", port
@@ -306,15 +407,13 @@
                 CallBackClass.HostIp = hostIp;
                 CallBackClass.HostPort = intPort;
 
-                // The loop does nothing in its body, so it ends only when ClientSession is set
-                // elsewhere to a nonzero handle. Until then the click handler doesn't return.
-                do
-                {
-                    ;
-                }
-                while (CallBackClass.ClientSession == IntPtr.Zero);
-
-                m_IsSCSConnected = true;
+                // ClientSession is set elsewhere to a nonzero handle some time later. Instead of
+                // spinning here, timerSession checks it on every tick, so the form keeps painting.
+                // The tick sets m_IsSCSConnected and goes on with WriteUSBKey, or gives up after
+                // SessionWaitSeconds.
+                SetStatus("正在等待服务器会话...");
+                m_SessionWaitStart = DateTime.Now;
+                timerSession.Start();
                 return true;
            }
             catch (Exception)
@@ -398,12 +497,15 @@
         }
 
         /// <summary>
-        /// Three events are hooked here: the generate button's Click, and the form's Load and
-        /// FormClosing.
+        /// Four events are hooked here: the generate button's Click, timerSession's Tick, and the
+        /// form's Load and FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.timerSession = new System.Windows.Forms.Timer(this.components);
             this.textBoxUserID = new System.Windows.Forms.TextBox();
             this.buttonwriteKeyToUSBKey = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -435,6 +537,19 @@
             this.buttonwriteKeyToUSBKey.UseVisualStyleBackColor = false;
             this.buttonwriteKeyToUSBKey.Click += new System.EventHandler(this.buttonwriteKeyToUSBKey_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(14, 45);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(0, 13);
+            this.labelStatus.TabIndex = 22;
+            // 
+            // timerSession
+            // 
+            this.timerSession.Interval = 200;
+            this.timerSession.Tick += new System.EventHandler(this.timerSession_Tick);
+            // 
             // USBKeyUserTool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -443,6 +558,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxUserID);
             this.Controls.Add(this.buttonwriteKeyToUSBKey);
+            this.Controls.Add(this.labelStatus);
             this.MaximizeBox = false;
             this.Name = "USBKeyUserTool";
             this.Text = "USBKey管理页";
